The clan creation form for players outside a clan shows captions promising a name of at most 20 characters, a description of at most 50 and a tag of 3 to 5 symbols. Nothing in the dialog's text class turns those numbers into something code can use, and the class's own comments say no input is checked. Each screen has to hard-code the limits again or skip the check. The dialog should expose these limits and a simple way to test typed name, description and tag values against them. The captions must stay exactly as they are.

The class is a thin wrapper over the language table. Every property reads a fixed key from Language.listId and returns the caption, and the class keeps no fields. Three of those captions carry numbers in their property names: ClanNameMax20, ClanDescriptionMax50 and Tag3To5Symbols. The doc comments on ClanDescriptionMax50 and Tag3To5Symbols say plainly that the limit is only part of the text and that nothing here checks input. So the limits are described to the player, but no code can reach them. Any form that wants to stop an over-long name before it leaves the client has to repeat 20, 50, 3 and 5 as bare literals.

The program creates a single instance in Language and stores it in the static Alliance_PlayerNotIn_Dialog. That instance is where the clan-creation UI already reads its captions, so it is a natural place to also answer whether a given input fits the caption it sits next to. I want the numbers written once, as public constants beside the properties: ClanNameMaxLength = 20, ClanDescriptionMaxLength = 50, TagMinLength = 3 and TagMaxLength = 5. Each gets a small instance method that checks a string against them. I make the methods instance members rather than static ones because callers reach this class through that instance, and C# will not let a static method be called through an instance reference. The constants are compile-time values, so the header's "keeps no state" still holds.

One alternative the code suggests is to read the limits out of the caption text, since the caption says "20". That would break as soon as a translation writes the number differently or moves it, and parsing localized text is fragile. Another is to rename the properties to drop the numbers. Callers may rely on those names, so the property names and their keys stay exactly as they are. The constants simply mirror the names, and a comment above them records that they have to change together with the captions.

For the checks themselves I keep the rules to what the captions say. IsClanNameValid rejects null, empty and whitespace-only names and accepts anything up to ClanNameMaxLength characters. A clan with a blank name makes no sense, and the caption implies a name is required. IsClanDescriptionValid allows an empty string, because nothing suggests a description is mandatory. It rejects null and anything longer than ClanDescriptionMaxLength. IsTagValid accepts a length from TagMinLength to TagMaxLength inclusive and rejects null. I do not trim anything. The checks count characters as given, so a tag " AB " counts as four and passes. Whether to trim is a decision for the input field, not for this class.

Some examples. Today, "Northern Lights Guild" (21 characters) cannot be checked here at all. After the change, IsClanNameValid returns false for it and true for "Northern Lights" (15). A tag "AB" gives false, "ABC" and "ABCDE" give true, and "ABCDEF" gives false. A description of exactly 50 characters passes, and 51 fails. Every existing property returns the same string from the same key as before.

Length here is string.Length, which counts UTF-16 code units. A name made of emoji or other characters outside the basic plane will count two per symbol and so reach the limit sooner than a player might expect. The server probably has its own rule, and it is worth checking that it counts the same way. Until then these methods are a client-side convenience, not an authority.

The doc comments on ClanDescriptionMax50 and Tag3To5Symbols become false once validation exists, so they have to be rewritten. They should say that the getter returns only the caption and name the method that applies the limit. The class header talks only about captions and lookups. It stays accurate, because the new members are additions and read nothing from Language.listId.

A test should pin the boundaries on both sides: name lengths 0, 1, 20 and 21, a whitespace-only name, description lengths 0, 50 and 51, tag lengths 2, 3, 5 and 6, and null for each method. It should also assert that the constants equal the numbers in the property names, so a later edit to one without the other is caught.

@@ -13,6 +13,17 @@
     public XAlliance_PlayerNotIn_Dialog()
     {
     }
+
+    /*
+     * Input limits
+     * These must match the numbers spelled out by ClanNameMax20, ClanDescriptionMax50 and
+     * Tag3To5Symbols; change them together.
+     * */
+    public const int ClanNameMaxLength = 20;
+    public const int ClanDescriptionMaxLength = 50;
+    public const int TagMinLength = 3;
+    public const int TagMaxLength = 5;
+
     /*
      * Static Text
      * */
@@ -23,13 +34,22 @@
     }
 
     /// <summary>
-    /// The length limit in the name is only part of the caption; nothing here checks input length.
+    /// The getter returns the caption only; IsClanDescriptionValid applies the same limit to input.
     /// </summary>
     public string ClanDescriptionMax50
     {
         get { return Language.listId["id2025"]; }
     }
 
+    /// <summary>
+    /// True when the description is at most ClanDescriptionMaxLength characters. An empty
+    /// description is allowed; null is not.
+    /// </summary>
+    public bool IsClanDescriptionValid(string text)
+    {
+        return text != null && text.Length <= ClanDescriptionMaxLength;
+    }
+
     public string ClanIsFull
     {
         get { return Language.listId["id2055"]; }
@@ -38,6 +58,14 @@
     public string ClanNameMax20
     {
         get { return Language.listId["id2026"]; }
+    }
+
+    /// <summary>
+    /// True when the name is not blank and is at most ClanNameMaxLength characters.
+    /// </summary>
+    public bool IsClanNameValid(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0 && text.Length <= ClanNameMaxLength;
     }
 
     /// <summary>
@@ -145,12 +173,19 @@
     }
 
     /// <summary>
-    /// As with the name and description captions, the symbol range is text only; this getter does
-    /// no validation.
+    /// The getter returns the caption only; IsTagValid checks input against the same range.
     /// </summary>
     public string Tag3To5Symbols
     {
         get { return Language.listId["id2043"]; }
+    }
+
+    /// <summary>
+    /// True when the tag is between TagMinLength and TagMaxLength characters inclusive.
+    /// </summary>
+    public bool IsTagValid(string text)
+    {
+        return text != null && text.Length >= TagMinLength && text.Length <= TagMaxLength;
     }
 
     /// <summary>
